A certificate on the card never gets tied to its private key. The check that decides whether the two belong together always answers no, so the list of usable certificates stays empty even when the card holds a complete pair.

Certificates should come back with the private key that really matches them. Where key material cannot be compared, a non-empty label carried by exactly one certificate and one key should count as a match. Anything ambiguous must stay out. Once a certificate can be selected, a new login must also drop the earlier selection, so nobody gets a key from a closed session.

The defect sits in corresponds. It takes a private key and a public key, looks at neither, and returns false. Its own documentation says it always returns false, so the behaviour is at least described honestly, but the pairing loop depends on a real answer. That loop only builds a CertificateAndKey when corresponds says yes, so certWithKey never receives anything.

The consequence is total. One certificate and one key on the card, or ten of each, make no difference: every comparison fails and the collected list is empty. Whatever hands out a certificate or private key from that list has nothing to offer, which for a smart card device means its main job cannot succeed.

For RSA the natural test is the modulus. A public key and its private key share it, two unrelated pairs do not, and it is a public value, so reading it needs no private material. The Java security interfaces already have RSAKey with getModulus, and both halves of a pair can implement it. Comparing the two values answers exactly the question that corresponds is named after.

I considered proving the match by signing a few bytes with the private key and verifying with the certificate. That also works for keys that reveal nothing, but it costs a card operation for every combination, it depends on which algorithm names the provider accepts, and some cards may want the PIN again for a signature. It is too heavy for something that runs while listing certificates.

The modulus has one weak spot: a key object that lives on a token may not implement RSAKey. Whether this provider's private keys do still has to be checked against a real card. If they do not, a modulus-only test would leave us where we are now, with an empty list. So I want a second, weaker criterion for that case alone.

The label is the obvious candidate, because the loop over the aliases already parses it for every object and replaces a missing one with an empty string. Certificates and their keys are commonly stored under the same label. It is only a naming convention, though, so I accept it under strict terms: the label is not empty, exactly one end-entity certificate carries it, and exactly one private key carries it. Two certificates called "A", as might remain after a renewal, give no basis for choosing, and leaving them out is better than offering the wrong key.

The label must also never overrule the modulus. If both keys expose a modulus and the values differ, they are not a pair, whatever they are called. The label lookup therefore refuses a candidate whose modulus can be compared with that of the certificate, since that comparison has already failed by then. It likewise refuses a key that is null or already taken by another certificate.

To use labels while pairing, they have to be remembered alongside the objects. I keep two more lists, filled at the same moments as finalCertificates and keys, so position i in one describes position i in the other. Both arrays are taken from their lists in order, so the indexes stay aligned. The certificate labels are recorded only for end-entity certificates, because an authority certificate that happens to share a label with the user's key is not a rival for it.

Take a card with two certificates whose moduli are 187 and 143, and two keys whose moduli are 143 and 187, in that order. Today all the comparisons return false and certWithKey ends with size 0. With the modulus test, the first certificate finds the key at index 1, that index is recorded in the map, and the second certificate finds index 0. The result has two entries, in the order in which the certificates were read.

Now suppose the keys expose no modulus, the certificates are labelled "A" and "B", and the keys "B" and "A". The present code again yields nothing. The new lookup fails on the modulus for every key, then sees that "A" occurs once on each side and picks index 1, and afterwards picks index 0 for "B". If both certificates were labelled "A" instead, the lookup would answer -1 for each and neither would be returned.

I keep the walk per certificate rather than doing a modulus pass over the whole card followed by a label pass. Two passes would put modulus matches ahead of label matches in the list, and the order matters to anyone who simply takes the first entry. The map still ensures that a key goes to at most one certificate, and a certificate without a key is still skipped.

Working pairs wake up a second problem. The selection is remembered as lastCertificateIndex, and while it is not -1, getUserCertificate answers from certificatesWithKey without going near the token. As long as nothing was ever paired, this probably never mattered. Once pairing works, a caller could select a certificate, log in again, and still receive the old entry, along with a private key bound to a session that the login has just closed. So loginKeyStore has to forget the index and both arrays. I do this before the old session is logged out, so that a login that fails later cannot leave them behind either. I clear just these three fields and leave keyStore alone, because its handling around a failed login is a separate matter.

Some limits remain. Keys that are not RSA are never matched by corresponds and depend on the label rule. In the label branch I do not compare algorithm names, since different providers may spell them differently; requiring a unique label on both sides is the safeguard. A card that exposes no modulus and gives its objects different labels still yields no pair, which is the right answer when there is no evidence.

Tests should pin the matching rules with simple key objects: equal moduli pair, different moduli with the same label do not, keys without a modulus pair through a unique label, and empty or repeated labels give no pair. A test with keys in the opposite order to the certificates guards the alignment of the label lists. On a real card, I would check that selecting a certificate, logging in again and asking for it once more reads the card afresh, and that the private key obtained afterwards can actually sign.

@@ -165,6 +165,12 @@
         /// <returns></returns>
         public void loginKeyStore(char[] pin)
         {
+            // The selected certificate and its private key belong to the session that ends here, so
+            // they are forgotten even when the new login fails.
+            lastCertificateIndex = -1;
+            certificatesWithKey = null;
+            finalCertificates = null;
+
             // Any earlier login is logged out and released before the new login, so a fresh
             // provider and key store replace the old ones.
             if (keyStore != null) finalizeKeyStore();
@@ -273,7 +279,7 @@
         {
             System.Console.WriteLine("lastCertificateIndex: " + lastCertificateIndex.ToString());
             // A cached selection skips the token entirely. Call resetUltimoCertificadoAlias or
-            // resetCache to choose again.
+            // resetCache to choose again. A new login drops the selection as well.
             if (lastCertificateIndex != -1)
                 return certificatesWithKey[lastCertificateIndex].getCertificate();
 
@@ -360,6 +366,10 @@
             {
                 LinkedList finalCertificates = new LinkedList();
                 LinkedList keys = new LinkedList();
+                // Labels in the same order as finalCertificates and keys, so that an index into one
+                // list is valid in the other.
+                LinkedList finalCertificateLabels = new LinkedList();
+                LinkedList keyLabels = new LinkedList();
                 LinkedList allCertificates = new LinkedList();
                 LinkedList certWithKey = new LinkedList();
 
@@ -397,7 +407,10 @@
 
                                 //Certificado Final
                                 if (isFinalCertificate(temp))
+                                {
                                     finalCertificates.add(temp);
+                                    finalCertificateLabels.add(label);
+                                }
                                 else
                                     allCertificates.add(temp);
                             }
@@ -410,6 +423,7 @@
                             System.Console.WriteLine("Chave: " + alias);
 
                             keys.add(temp);
+                            keyLabels.add(label);
                         }
                     }
 
@@ -428,23 +442,21 @@
                     // verificar se a chave corresponde ao certificado
                     for (int i = 0; i <= Certificates.Length - 1; i++)
                     {
-                        for (int j = 0; j <= Keys.Length - 1; j++)
-                        {
-
-                            if (map.get(new Integer(j)) == null)
-                                if (Conversions.ToBoolean(corresponds((PrivateKey)Keys[j], Certificates[i].getPublicKey())))
-                                {
-                                    // associar certificado com chave privada
-                                    CertificateAndKey certificate = new CertificateAndKey();
-                                    certificate.setCertificate(Certificates[i]);
-                                    certificate.setPrivateKey((PrivateKey)Keys[j]);
-                                    certWithKey.add(certificate);
-
-                                    // registra que a chave ja foi associada a algum certificado
-                                    map.put(new Integer(j), Keys[j]);
-                                    break;
-                                }
-                        }
+                        string certificateLabel = Conversions.ToString(finalCertificateLabels.get(i));
+                        int j = findKeyIndex(Certificates[i].getPublicKey(), certificateLabel, finalCertificateLabels, Keys, keyLabels, map);
+
+                        // A certificate without a key of its own is left out of the result.
+                        if (j == -1)
+                            continue;
+
+                        // associar certificado com chave privada
+                        CertificateAndKey certificate = new CertificateAndKey();
+                        certificate.setCertificate(Certificates[i]);
+                        certificate.setPrivateKey((PrivateKey)Keys[j]);
+                        certWithKey.add(certificate);
+
+                        // registra que a chave ja foi associada a algum certificado
+                        map.put(new Integer(j), Keys[j]);
                     }
                 }
                 catch (System.Exception ex)
@@ -560,14 +572,78 @@
 
         /// <summary>
         /// Verificação de correspondência entre a chave privada e a chave pública de um certificado.
-        /// Sempre retorna falso.
+        /// Compara o módulo RSA das duas chaves.
         /// </summary>
         /// <param name="priv">Chave privada.</param>
-        /// <param name="pub">Chave pï¿½blica.</param>
-        /// <returns>Retorna falso.</returns>
-        private object corresponds(PrivateKey priv, PublicKey pub)
-        {
-            return false;
+        /// <param name="pub">Chave pública.</param>
+        /// <returns>Retorna verdadeiro se os módulos são iguais; falso se diferem ou se algum não está disponível.</returns>
+        private bool corresponds(PrivateKey priv, PublicKey pub)
+        {
+            java.math.BigInteger privModulus = getModulus(priv);
+            java.math.BigInteger pubModulus = getModulus(pub);
+
+            return privModulus != null && pubModulus != null && privModulus.Equals(pubModulus);
+        }
+
+        /// <summary>
+        /// Obtem o módulo RSA de uma chave
+        /// </summary>
+        /// <param name="key">Chave pública ou privada.</param>
+        /// <returns>Retorna o módulo ou null se a chave não o disponibiliza</returns>
+        private java.math.BigInteger getModulus(Key key)
+        {
+            java.security.interfaces.RSAKey rsaKey = key as java.security.interfaces.RSAKey;
+            if (rsaKey == null)
+                return null;
+
+            return rsaKey.getModulus();
+        }
+
+        /// <summary>
+        /// Procura a chave privada que pertence a um certificado
+        /// </summary>
+        /// <param name="pub">Chave pública do certificado.</param>
+        /// <param name="certLabel">Rótulo do certificado.</param>
+        /// <param name="certLabels">Rótulos de todos os certificados finais.</param>
+        /// <param name="privateKeys">Chaves privadas do repositório.</param>
+        /// <param name="keyLabels">Rótulos das chaves, na mesma ordem de privateKeys.</param>
+        /// <param name="pairedKeys">Índices das chaves já associadas a algum certificado.</param>
+        /// <returns>Retorna o índice da chave ou -1 se nenhuma corresponde</returns>
+        private int findKeyIndex(PublicKey pub, string certLabel, LinkedList certLabels, Key[] privateKeys, LinkedList keyLabels, Map pairedKeys)
+        {
+            for (int j = 0; j <= privateKeys.Length - 1; j++)
+            {
+                if (pairedKeys.get(new Integer(j)) == null && corresponds((PrivateKey)privateKeys[j], pub))
+                    return j;
+            }
+
+            // A key held by the token may not expose its modulus. The label then decides, but only
+            // when it points to exactly one certificate and one key.
+            if (certLabel.Length == 0 || !isUniqueLabel(certLabel, certLabels) || !isUniqueLabel(certLabel, keyLabels))
+                return -1;
+
+            int index = keyLabels.indexOf(certLabel);
+            if (privateKeys[index] == null || pairedKeys.get(new Integer(index)) != null)
+                return -1;
+
+            // When both moduli are known they have already been found different, and an equal label
+            // does not change that.
+            if (getModulus(privateKeys[index]) != null && getModulus(pub) != null)
+                return -1;
+
+            return index;
+        }
+
+        /// <summary>
+        /// Verifica se o rótulo aparece exatamente uma vez na lista
+        /// </summary>
+        /// <param name="label">Rótulo procurado.</param>
+        /// <param name="labels">Lista de rótulos.</param>
+        /// <returns>Retorna verdadeiro se há uma única ocorrência</returns>
+        private bool isUniqueLabel(string label, LinkedList labels)
+        {
+            int first = labels.indexOf(label);
+            return first != -1 && first == labels.lastIndexOf(label);
         }
 
         /// <summary>
